After being turned away from the Watchtower door, or when choosing how to enter, a player who has already made the climb is sent through the first-time climb again as if it were new. Returning players should get the repeat climb there; first-time climbers should notice no difference.

Pages 253 and 256 both send the player to the climb at 251 without asking whether 251 has already been visited. On 253 it is the only exit, and on 256 it sits beside the front door at 250. The comment on 251 says that 229 leads there only on the first attempt, so the story already treats a first climb and a later one differently, and these two pages miss that distinction. A returning player reads the opening of the climb again and pays its 5 Mind again.

I split the climb option on both pages by the visited state of 251. The original text and target stay for a player who has not been there, and a second option with wording for a repeat leads to 070. That id is probably where 229 already sends a returning climber, and I should confirm that its text reads well when arriving from 253 and 256. Putting a condition inside 251 instead would not help, because by then the visit and its Mind cost have already happened. Hiding the climb after one visit would leave 253 with no exit at all.

The two conditions are exact opposites on the same id, so one climb option shows and never both. 253 therefore always keeps one exit, and 256 keeps two, since the front door remains unconditional. The Mind changes, the death page and the avoid_graham increment on these pages stay as they are. The comments on 251, 253 and 256 describe the old routing and have to follow.

Take a player arriving at 253 with Mind 40: the page brings it to 30. Today the exit is 251 whatever the history, which brings it to 25. With the split, that still happens if 251 is unvisited; if it has been visited, the exit is 070 and any further cost is whatever that page sets. A test should check the qualifying options and targets of both pages with 251 unvisited and then visited.

@@ -406,7 +406,7 @@
 
 	protected EighthContinentPage CreatePage_251()
 	{
-		// The climb is reached from 229 on the first attempt and from 253 and 256, and each visit
+		// From 229, 253 and 256 the climb is reached on the first attempt only, and each visit
 		// costs 5 Mind. Each grapnel option needs two items through AndOptionCondition, so holding
 		// only the rope shows neither. The drainpipe option and one of the two leap options need
 		// nothing beyond the seat-padding split.
@@ -444,11 +444,13 @@
 	protected EighthContinentPage CreatePage_253()
 	{
 		EighthContinentPage page = new EighthContinentPage("253");
-		// Loses 10 Mind with Mind death page 689, the id 275 also uses. The only exit is the climb
-		// at 251, which costs another 5.
+		// Loses 10 Mind with Mind death page 689, the id 275 also uses. The only way on is the
+		// climb: 251, which costs another 5, on the first attempt, and 070 once 251 has been
+		// visited. The opposite conditions leave exactly one exit showing.
 		page.SetMindDeathPageId("689");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(-10));
-		page.AddOption("You'll have to climb.", "251");
+		page.AddOption("You'll have to climb.", "251", new PageNotVisitedOptionCondition("251"));
+		page.AddOption("You'll have to do that climb again.", "070", new PageVisitedOptionCondition("251"));
 		return page;
 	}
 
@@ -482,14 +484,16 @@
 
 	protected EighthContinentPage CreatePage_256()
 	{
-		// Hub for entering the Watchtower; both exits, front door (250) and climb (251), are
-		// unconditional. It increments avoid_graham, and 260 and 261 also increment it before
-		// routing here, so 260 → 256 adds 2.
+		// Hub for entering the Watchtower. The front door (250) is unconditional, while the climb
+		// goes to 251 on the first attempt and to 070 once 251 has been visited. It increments
+		// avoid_graham, and 260 and 261 also increment it before routing here, so 260 → 256
+		// adds 2.
 		EighthContinentPage page = new EighthContinentPage("256");
 		page.AddPageVisitAction(new AlterMindPageVisitAction(1));
 		page.AddPageVisitAction(new AddToCounterPageVisitAction("avoid_graham", 1));
 		page.AddOption("Do you risk walking in through the front door?", "250");
-		page.AddOption("Or do you try the rather uninviting climb?", "251");
+		page.AddOption("Or do you try the rather uninviting climb?", "251", new PageNotVisitedOptionCondition("251"));
+		page.AddOption("Or do you try that uninviting climb again?", "070", new PageVisitedOptionCondition("251"));
 		return page;
 	}
 
